When someone types over the price in the service edit form, the only way back to the item's own sale price is to go through the item search again. Pressing F6 should restore that price, so a mistyped or abandoned discount is quick to undo.

The sale price reaches txtCount only through ucKalaProperty1_KalaChanged, which runs when the picker raises its change event. After that, a price typed by hand replaces it, and nothing on the keyboard brings it back. F5 clicks btnSearch, but that means searching for an item that is already picked. Whether picking the same item again raises the event at all depends on the picker and would have to be checked.

The rule I need already exists in that handler: do nothing without a picked item, and write GheymatForoosh1 only when it is positive. I move it into a private method that both the event and F6 call, so the two paths cannot drift apart. Calling the event handler directly from the key handler would also work, but it could not tell me whether a price was written. I want that answer, because F6 should move the focus to the price box and select its text only when there is something new to look at. Picking an item must not start moving the focus, so the event handler ignores the result.

Take an item whose sale price is 25000 and a box where someone has typed 20000. Today F6 falls into the default case and 20000 stays. With the change, the box shows 25000, formatted by the same Types.ToString call as before, and its text is selected. If the item's sale price is null or zero, 20000 stays and the focus does not move. The same holds when MyKala is null.

F6 only changes the text box and does not write to MyObject, so the constructor and the object that frmServiceBargehManagmentGraphic reads back keep their present contract. A test should pin down three cases: a positive sale price replaces a typed one, a null or zero price leaves it alone, and F6 with no item picked does not throw. It is also worth checking that the base form does not already use F6, though that is probably not the case.

@@ -134,6 +134,14 @@
                 case Keys.F5:
                     ucItemProperty1.btnSearch.PerformClick();
                     break;
+                case Keys.F6:
+                    // Puts the item's own sale price back over a price typed by hand.
+                    if (ApplySalePrice())
+                    {
+                        txtCount.Focus();
+                        txtCount.SelectAll();
+                    }
+                    break;
                 case Keys.Escape:
                     ucToolbarProperty1.Button(ButtonType.Close).PerformClick();
                     break;
@@ -144,13 +152,24 @@
 
         private void ucKalaProperty1_KalaChanged()
         {
-            if (ucItemProperty1.MyKala == null) return;
+            ApplySalePrice();
+        }
+
+        /// <summary>
+        /// Writes the picked item's sale price into the price box. Returns false when there is no
+        /// item or no positive sale price to write.
+        /// </summary>
+        private bool ApplySalePrice()
+        {
+            if (ucItemProperty1.MyKala == null) return false;
             // A null or zero sale price leaves the price already typed unchanged. A price of
             // 25000, for example, replaces it.
             if (ucItemProperty1.MyKala.GheymatForoosh1.GetValueOrDefault() > 0)
             {
                 txtCount.Text = Types.ToString(ucItemProperty1.MyKala.GheymatForoosh1.GetValueOrDefault(), true);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
